The tests for the web-service wrapper check that access is refused for only one of the six data calls, a read. The three calls that write and the one that flushes are never tried with a wrong password, and nothing checks that a refused call leaves the service as it was. Cover all six, and make sure the stored values and the flushed keys are unchanged after each refusal. The tests should also fail at the connect step when connecting gives an unexpected result, and show that a wrapper whose earlier attempts failed can really be used once it connects.

The refusal test connects with a wrong password and then makes a single call, GetStoreApiDataOLE(7), expecting a WebException. That is the mildest of the six calls: if it slipped through, it would only read. SetStoreApiData, SetAndGetStoreApiDataOLE, SetStoreApiDataComplex and FlushStoreApiData change something on the service, and the present lines say nothing about how they behave without valid credentials. GetStoreApiDataComplexOLE is left out too.

There is a second hole in the same test. It checks the exception and nothing else, so a wrapper that reported a failure after the service had already acted would pass. The service object offers a Flushed collection, and a wrapper with good credentials can read values back, so both halves can be checked: the caller gets the exception, and the service keeps its state.

I want one case per call rather than six assertions in a row. With a row, the first call that fails hides the others, and an earlier write that got through would muddle what later checks see. A Theory with the call's name as its data gives each call a fresh test instance, and its name appears in the result. Passing delegates through member data would also work, but they read poorly in a test list and need another import. A small switch from name to call is plainer. Its default branch throws ArgumentException, which Assert.Throws does not accept as a WebException, so a misspelt name fails instead of passing quietly.

The values matter. Each case first stores 123 under key 7 and the complex value 2.5 under key 9 with index "002", using a wrapper connected with the right password. The refused writes carry different values: 456, "other" and 7.5. If a refused write repeated the stored value, a leak would go unnoticed. Take SetStoreApiData(7, 456) through the wrapper with the wrong password. Under the present lines that situation never arises, so a service that ended up holding 456 would go undetected. Under the new lines the call must throw WebException, and the next read of key 7 must still give 123; a 456 there fails the case. Likewise, a flush that got through would put 7 into Flushed, where the new check wants it empty.

Reading back through the first wrapper is deliberate. It uses only calls the tests make already, and it does not depend on how the service keeps complex values internally. It does rely on the two wrappers not disturbing one another, meaning the credentials belong to each wrapper and not to something shared. That is probably so, and if it were not, I would want this test to say it.

The connect step needs attention as well. Both the six-call test and the refusal test throw away what ConnectIrisWserv returns. If connecting went wrong in the six-call test, the first sign would be an exception or a wrong value from SetStoreApiData, which points at the wrong place. A shared helper that connects, compares the result with the expected one and returns the wrapper settles this for both. The expected result is a parameter because the refusal cases need FILENOTFOUND, which is what the classification test expects for a wrong password, while the others need SUCCESS. The classification test keeps its direct calls, since it varies the address and the name too and reuses one wrapper on purpose.

That reuse is worth one more check. The test ends when the same wrapper reports SUCCESS after its failed attempts, but a result code alone does not prove that the wrapper now talks to the service with the good credentials. Storing 123 under key 7 and reading it back does. At present a wrapper that returned SUCCESS while holding on to the earlier, refused setup would pass; with the extra two assertions it fails.

The wrapper that was never connected is a different situation: there the expected exception is NullReferenceException, and neither a password nor stored state is involved. Running it once for every call name would repeat the same check six times, so it becomes a test of its own with its assertion as it stands. The original refused read is not lost either, because GetStoreApiDataOLE(7) is one of the six cases.

One assumption still has to be checked against the wrapper itself: that all six calls let the WebException through. The one read does today, and the others probably take the same route. If a write turned out to swallow the error and return a code, the new case would fail, and that would be a fair finding about the wrapper rather than a reason to loosen the test. The opening comment of the file describes only calls that succeed, so it gains a sentence about the refusals.

@@ -3,6 +3,7 @@
  * the credentials admin and iris. ConnectIrisWserv reports a missing password, an HTTP error and
  * an unreachable host as different result codes. The six data calls then pass integers, strings
  * and doubles through the service, whose stored values and flushed keys are checked afterwards.
+ * With a wrong password each of the six is refused, and the service keeps what it held before.
  */
 using System;
 using Xunit;
@@ -30,6 +31,29 @@
             return port;
         }
 
+        static WrapIriswserv Connect(string password, WRAPIRISWSERVRESULT expected)
+        {
+            // The result is checked here, so a failed connect does not show up as a failed call.
+            WrapIriswserv wrap = new WrapIriswserv();
+            Assert.Equal(expected, wrap.ConnectIrisWserv(Url, "admin", password));
+            return wrap;
+        }
+
+        static void MakeCall(WrapIriswserv wrap, string call)
+        {
+            // The values differ from those the test stores, so a write that got through would show.
+            switch (call)
+            {
+                case "SetStoreApiData": wrap.SetStoreApiData(7, 456); break;
+                case "GetStoreApiDataOLE": wrap.GetStoreApiDataOLE(7); break;
+                case "SetAndGetStoreApiDataOLE": wrap.SetAndGetStoreApiDataOLE(7, "other"); break;
+                case "SetStoreApiDataComplex": wrap.SetStoreApiDataComplex(9, "002", 7.5); break;
+                case "GetStoreApiDataComplexOLE": wrap.GetStoreApiDataComplexOLE(9, 2); break;
+                case "FlushStoreApiData": wrap.FlushStoreApiData(7); break;
+                default: throw new ArgumentException("Unknown call: " + call);
+            }
+        }
+
         public void Dispose()
         {
             service.Dispose();
@@ -47,13 +71,15 @@
             // A newly freed port has nothing listening on it, so the connection fails outright.
             Assert.Equal(WRAPIRISWSERVRESULT.CANNOTCONNECT, wrap.ConnectIrisWserv("http://127.0.0.1:" + FreePort() + "/iriswserv.wsdl", "admin", "iris"));
             Assert.Equal(WRAPIRISWSERVRESULT.SUCCESS, wrap.ConnectIrisWserv(Url, "admin", "iris"));
+            // The failed attempts leave nothing behind: the same wrapper now reaches the service.
+            Assert.Equal(0, wrap.SetStoreApiData(7, 123));
+            Assert.Equal(123, wrap.GetStoreApiDataOLE(7));
         }
 
         [Fact]
         public void TheSixCallsReachTheServiceAndItsStoredValues()
         {
-            WrapIriswserv wrap = new WrapIriswserv();
-            wrap.ConnectIrisWserv(Url, "admin", "iris");
+            WrapIriswserv wrap = Connect("iris", WRAPIRISWSERVRESULT.SUCCESS);
             Assert.Equal(0, wrap.SetStoreApiData(7, 123));
             Assert.Equal(123, wrap.GetStoreApiDataOLE(7));
             // SetAndGet returns the value stored before it, 123, and stores "text" for the next
@@ -68,12 +94,29 @@
             Assert.Equal("text", service.Data[7].Text);
         }
 
+        [Theory]
+        [InlineData("SetStoreApiData")]
+        [InlineData("GetStoreApiDataOLE")]
+        [InlineData("SetAndGetStoreApiDataOLE")]
+        [InlineData("SetStoreApiDataComplex")]
+        [InlineData("GetStoreApiDataComplexOLE")]
+        [InlineData("FlushStoreApiData")]
+        public void CallsWithoutCredentialsAreRefused(string call)
+        {
+            WrapIriswserv accepted = Connect("iris", WRAPIRISWSERVRESULT.SUCCESS);
+            Assert.Equal(0, accepted.SetStoreApiData(7, 123));
+            Assert.Equal(0, accepted.SetStoreApiDataComplex(9, "002", 2.5));
+            WrapIriswserv refused = Connect("wrong", WRAPIRISWSERVRESULT.FILENOTFOUND);
+            Assert.Throws<System.Net.WebException>(() => MakeCall(refused, call));
+            // The refused call has neither replaced a stored value nor flushed a key.
+            Assert.Equal(123, accepted.GetStoreApiDataOLE(7));
+            Assert.Equal(2.5, accepted.GetStoreApiDataComplexOLE(9, 2));
+            Assert.Empty(service.Flushed.ToArray());
+        }
+
         [Fact]
-        public void CallsWithoutCredentialsAreRefused()
+        public void CallsBeforeAnyConnectFail()
         {
-            WrapIriswserv wrap = new WrapIriswserv();
-            wrap.ConnectIrisWserv(Url, "admin", "wrong");
-            Assert.Throws<System.Net.WebException>(() => wrap.GetStoreApiDataOLE(7));
             // A wrapper that was never connected throws NullReferenceException on its first call.
             Assert.Throws<NullReferenceException>(() => new WrapIriswserv().GetStoreApiDataOLE(7));
         }
